BoardStorageManager tells callers only how much space is left for an item, so a full small storage looks the same as a full large one. Let callers also ask for the total capacity that applies to an item, so free space can be shown against it. Existing space results must stay the same.

GetAvailableSpaceForItem works out a capacity for the item's storage type in a local variable that starts at 0, and then goes on to count what is used. The capacity itself never leaves the method. A caller that wants to present something like "2 free of 10" gets the first number but has no way to ask for the second. It also cannot recover the total by adding the stored count to the free space: items can be stored without a capacity check, as ScheduledItemGrantsManager does, so the used count may exceed the capacity.

I want the capacity calculation to become a public query of its own, GetCapacityForItem, with GetAvailableSpaceForItem built on top of it. Repeating the calculation in a second method would be less work now, but the two answers could drift apart when the storage rules change. An out parameter on the existing method would force callers who only want the total to go through the used count as well. The query takes an item id, like the existing one, so callers do not need to know about storage types.

The case to keep straight is a summed capacity of 0, which today means no limit and gives int.MaxValue. The new query reports int.MaxValue for it too, and its comment has to say so, because a display should not print that number as a total. GetAvailableSpaceForItem then tests for int.MaxValue instead of 0 and still returns before any counting. It also needs its own storageType for the used count, so the type is looked up twice when there is a limit, which is a small price for one shared rule.

Take two storage types with capacities 10 and 50, both exactly full. Today the only answer for an item of either type is 0 free. With the change the free space is still 0 for both, while the capacity query returns 10 and 50. For an item whose capacity sums to 0, both queries return int.MaxValue. A test should pin down these values, and also that the capacity stays the same after items are stored, including when they are stored past the limit.

@@ -34,7 +34,11 @@
 			return GetNumberInStorage(item.itemId) >= item.quantity;
 		}
 
-		public int GetAvailableSpaceForItem(int itemId)
+		/// <summary>
+		/// The total capacity shared by the items of this item's storage type, whatever is stored;
+		/// int.MaxValue when the type has no limit.
+		/// </summary>
+		public int GetCapacityForItem(int itemId)
 		{
 			int storageType = StorageTypeOf(itemId);
 			int capacity = 0;
@@ -47,11 +51,18 @@
 				}
 			}
 
-			if (capacity == 0)
+			return capacity == 0 ? int.MaxValue : capacity;
+		}
+
+		public int GetAvailableSpaceForItem(int itemId)
+		{
+			int capacity = GetCapacityForItem(itemId);
+			if (capacity == int.MaxValue)
 			{
 				return int.MaxValue;
 			}
 
+			int storageType = StorageTypeOf(itemId);
 			int used = 0;
 			foreach (UserItemMessage userItem in UserItems.Values)
 			{
